A club whose badge the game fills in with fewer than three colours, such as one with no tertiary colour, never gets a badge. The read waits for the number and all three colours. When a colour never comes, the wait runs out after 3 seconds and the whole read fails with a timeout, and the badge number that did arrive is thrown away. This contradicts the promise that the read returns "whatever colours the game holds". Once the wait runs out, the read should return the number with the colours that did arrive. It should still fail when the number itself never comes.

Today `Read` starts a `Reading` on the main thread and then awaits `reading.Done.Task.WaitAsync(Timeout)`. `Done` completes successfully in exactly one way: through `Check`, and only once `_number` is set and every entry of `_have` is true. `_have` has one slot per entry of `ColourPaths`, which means primary, secondary and tertiary. If any of those three bindings never delivers RGBA text, `Check` returns early on every call. `Done` stays pending, and after 3 seconds `WaitAsync` throws a `TimeoutException`. That exception propagates out of `Read` after the `finally` has unbound everything and removed the node.

The summary on `Read` says it "reads the number and whatever colours the game holds for the club". `Info.Colours` defaults to an empty array, which suggests a variable length was intended. In practice, though, the length is always three or the read fails. Plenty of clubs plausibly have only two brand colours. For those the tertiary path would stay null or empty. `OnColour` treats that as "not filled in yet" and returns without setting `_have`. So every such club costs a 3-second wait and then gets nothing at all, not even the badge number, which had arrived long before.

The caller in the logo code awaits `ClubBadge.Read((uint)teamId)` and uses the returned info. A failure there presumably means no generated logo for the club. Losing a perfectly good number because one optional colour is absent is the weakness I want to remove.

The binding callbacks cannot tell "not yet" from "never". A null or empty `TypedValue` looks the same in both cases. The only point where "never" becomes knowable is the timeout, so that is where the fix belongs. When the 3 seconds run out I want the read to settle with whatever has arrived. If the number is known, return it with the colours that came in. If the number is not known, fail with a `TimeoutException` exactly as today. Other failures are unaffected: a lookup naming another club, or a missing `BindingSubsystem`, still fault `Done` or throw from `Start`.

One option the code suggests is to treat an explicit null colour as final and mark it as had. That would contradict the existing comment in `OnColour`. The binding likely reports null before the game has resolved the reference, so a null tertiary arriving first would end the read before a real primary shows up. Another option is a short grace period after the number arrives. That invents a second timing constant with no basis in the code. Settling on the existing timeout keeps the one limit there is and changes only what happens when it is hit.

Settling has to happen on the main thread. `_number`, `_colours` and `_have` are written by the binding callbacks there, and `MainThread.Run` is already how `Read` reaches that thread, with `Start` and `Stop` both returning `int` for it. I will add a `Settle` method of the same shape. It completes `Done` with `TrySetResult` when `_number` has a value and with `TrySetException(new TimeoutException())` otherwise. Then `Read` awaits `Done.Task` again. Using the `Try` forms covers a race: if the last colour lands between the timeout firing and `Settle` running, `Check` has already set the full result, `Settle` changes nothing, and `Read` returns the complete info. Once `Done` is complete, the wrapper in `Bind` ignores any later values. The `finally` still calls `Stop` on every path, because the new catch sits inside the existing `try`.

The catch must only see the timeout from `WaitAsync`. If `Done` is faulted by a handler, for example the "isn't club" `InvalidOperationException`, `WaitAsync` rethrows that exception type. It will not be caught as a timeout and still reaches the caller unchanged. A new `TimeoutException()` without arguments carries the same default message as the one `WaitAsync` throws today, so callers that inspect the message see no difference.

For the partial colours, I will keep them in primary, secondary, tertiary order and leave out the ones that did not arrive. An `Arrived` helper filters `_colours` by `_have` with LINQ, which the file already uses in `Check` through `_have.Any`. `Check` can then build its result with the same helper. When all three are present it returns a fresh three-element array, equivalent to the clone it makes now. One edge case: if only primary and tertiary arrive, tertiary moves into the second slot. I accept that because the array is documented as "whatever colours the game holds" rather than fixed positions, and I will say so on `Info.Colours`. A club with no colours at all yields an empty array, which is exactly the field's default.

Here is an example. Take club 42, whose lookup gives number 12345, primary "RGBA(200, 0, 0, 255)", secondary "RGBA(255, 255, 255, 255)" and a tertiary that stays null. Today `_have` ends as true, true, false. `Check` never completes, and after 3 seconds `Read` throws `TimeoutException`. With the change, the same 3 seconds pass, `Settle` finds `_number` is 12345, and `Read` returns Number 12345 with Colours holding the Color32 (200, 0, 0, 255) and (255, 255, 255, 255) converted to `Color`. Now take a club whose lookup never resolves. `_number` stays null, `Settle` faults `Done` with a `TimeoutException`, and the caller sees the same exception type and message as today.

Several comments become false and need mending. The one in `Read` says a timeout throws. The one in `Check` says nothing completes until every colour arrives; that is now true only before the timeout. The summary on `Read` should say that the read fails when the number does not arrive in time. The note in `OnColour` about "not filled in yet" should acknowledge that a club may never have that colour. The `Info.Colours` field gets a short doc describing order and omission.

One cost remains. Clubs with fewer than three colours still take the full 3 seconds to return. That is slower than a complete club but strictly better than failing. Shortening it would need a way to know the game has finished filling in, and this code has none.

A test should pin down four cases: a full three-colour read completes before the timeout with three colours; a read where the number and two colours arrive returns after the timeout with those two in order; a read where the number never arrives still throws `TimeoutException`; and a lookup naming a different club still fails with the `InvalidOperationException`, not a partial result.

@@ -25,10 +25,17 @@
     public sealed class Info
     {
         public long Number;
+        /// <summary>
+        /// The colours in the order primary, secondary, tertiary, leaving out any the game didn't
+        /// fill in; empty when the club has none.
+        /// </summary>
         public UnityEngine.Color[] Colours = [];
     }
 
-    /// <summary>Reads the number and whatever colours the game holds for the club. Throws when the game's data isn't there to read.</summary>
+    /// <summary>
+    /// Reads the number and whatever colours the game holds for the club. Throws when the game's
+    /// data isn't there to read, and a TimeoutException when the number doesn't arrive in time.
+    /// </summary>
     public static async Task<Info> Read(uint clubId)
     {
         // The club's index is looked up before the main-thread work, which is given only that
@@ -38,9 +45,19 @@
         try
         {
             await MainThread.Run(() => reading.Start(index));
-            // Done completes only after the number and all three colours have arrived; past 3
-            // seconds WaitAsync throws a TimeoutException.
-            return await reading.Done.Task.WaitAsync(Timeout);
+            try
+            {
+                // Done completes as soon as the number and all three colours have arrived.
+                return await reading.Done.Task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException)
+            {
+                // Past 3 seconds a colour that hasn't come is taken as one the club doesn't have:
+                // the read settles with the number and the colours that did arrive, or fails with
+                // a TimeoutException when the number itself never came.
+                await MainThread.Run(reading.Settle);
+                return await reading.Done.Task;
+            }
         }
         finally
         {
@@ -102,7 +119,8 @@
 
         private void OnColour(int at, TypedValue? value)
         {
-            // Anything that isn't RGBA text (a null, or empty) means the value hasn't been filled in yet.
+            // Anything that isn't RGBA text (a null, or empty) means the value hasn't been filled in,
+            // either not yet or not at all for a colour the club doesn't have.
             var text = value is not null && !value.IsNull ? value.AsString() ?? "" : "";
             // Only the red, green and blue parts are used; alpha is always set to 255.
             if (Regex.Match(text, @"RGBA\((\d+), (\d+), (\d+)") is not { Success: true } m) return;
@@ -113,10 +131,27 @@
 
         private void Check()
         {
-            // Nothing completes until every colour and the number have arrived.
+            // Before the timeout, nothing completes until every colour and the number have arrived.
             if (_number is null || _have.Any(h => !h)) return;
-            Done.TrySetResult(new Info { Number = _number.Value, Colours = (Color[])_colours.Clone() });
+            Done.TrySetResult(new Info { Number = _number.Value, Colours = Arrived() });
         }
+
+        /// <summary>
+        /// Completes the read with what has arrived once the wait is over. Does nothing when the
+        /// read has completed already.
+        /// </summary>
+        public int Settle()
+        {
+            // Without the number there's nothing to return, and the read fails as a timeout.
+            if (_number is null)
+                Done.TrySetException(new TimeoutException());
+            else
+                Done.TrySetResult(new Info { Number = _number.Value, Colours = Arrived() });
+            return 0;
+        }
+
+        /// <summary>The colours that have arrived, in the order of ColourPaths.</summary>
+        private Color[] Arrived() => _colours.Where((_, i) => _have[i]).ToArray();
 
         private void Bind(string path, Action<TypedValue?> received)
         {
